The formula page can be scrolled with the mouse wheel only while the pointer rests on a formula entry. With the pointer anywhere else, the wheel does nothing, and the page answers to no key at all. Please let Page Up and Page Down scroll the shown page wherever the pointer is: one step per press, then repeating while the key stays down. Both keys and the repeat timing should be adjustable in the inspector. Holding both keys should do nothing, and a held key must not carry on into a rebuilt or reopened list. Wheel behaviour stays as it is.

The page's per-frame work begins with a test on what the pointer is over. Update asks NGUITools for a FormularItemCtrl among the parents of UICamera.hoveredObject and returns at once when there is none. The header comment states the same rule: the wheel scrolls only while the pointer is over a formula entry. That is reasonable for a wheel, since a wheel belongs to whatever lies under the pointer, but it leaves a player whose pointer is elsewhere with no quick way to move the list.

The keyboard is the natural second route, because it has no position. The early return is the first obstacle: any key handling placed below it would inherit the hover rule and miss the point. So the hover test has to become private to the wheel. I keep the existing body as it stands and give it the name ScrollByWheel, and Update becomes two calls, one for the wheel and one for the keys. The wheel's condition is untouched and it still runs every frame.

I could instead drop the hover rule so that the wheel works everywhere. The header comment describes that rule as intended, though, and something else under the pointer may want the wheel, so loosening it would change behaviour nobody wants changed. Page Up and Page Down are also a better choice than the arrow keys, which a game is more likely to use for movement. Because some project may still have them bound, the two keys are public KeyCode fields with those defaults, and setting one to None switches that direction off.

For the scrolling itself I stay with scrollBar.Up and scrollBar.Down, one call per step. I have no reason to compute offsets here, since the scroll bar owns its position. Stepping past either end should probably be harmless, because a wheel can be turned at the end of a list just as easily, but it is worth checking in ScrollBarCtrl that both calls stop at the limits, since a held key will reach them more often.

A single step per press would be tedious on a long list, so holding the key repeats it. That takes two pieces of state: which key is being held, and when the next step is due. The first step comes on the press, the next after keyRepeatDelay, and later ones after keyRepeatInterval. I read the time from Time.realtimeSinceStartup, not Time.time, because a game may well set its time scale to zero while a menu is open, and then a scaled clock would never reach the repeat.

Take the defaults of 0.4 and 0.1 seconds and a pointer resting on empty background. At 10.00 the player presses Page Down and keeps it down, with frames falling at 10.20, 10.42, 10.47 and 10.53. Under the present lines the hover lookup gives null in each of those frames, Update returns, and the list does not move. Under the new lines the press at 10.00 calls Down and sets the next step for 10.40. The frame at 10.20 does nothing, 10.42 steps and sets 10.52, 10.47 does nothing, and 10.53 steps again. That makes three steps in all.

A new hold may begin only on a frame where Input.GetKeyDown is true for the key. Checking GetKey alone would be shorter, but a key already down when the page appears would then count as a fresh press. The tab view keeps a list of these pages, so a player can probably switch tabs with Page Down still held, and the newly shown page should open where it was left instead of jumping a step.

The same concern applies to state that outlives its moment. If the page is deactivated during a hold, Update stops running and heldKey would keep its value; on return with the key still down, the page would treat it as a continuing hold and scroll at once. Clearing heldKey in OnDisable closes that gap. I prefer OnDisable to a line in the page's own hiding method because it also runs when a parent object is deactivated, which is how a whole window is likely to close.

Init needs the reset as well. It rearranges the entries and calls scrollBar.Init, so the list starts afresh, and a key held across that moment would immediately drag the new list away from its start. Clearing heldKey just before scrollBar.Init means the player has to press again. After a reset the key is still physically down, but GetKeyDown is false for it, so the key handler leaves without scrolling.

Two keys held together are contradictory, so GetScrollKey reports None when their states match, which covers both the neither and the both case. That also ends the current hold. If the player then lets go of one key, the remaining one does not resume by itself, since it was not pressed in that frame. I accept that, as it keeps one rule for starting a scroll. The same comparison makes it harmless to assign one key to both directions: nothing happens.

Dropping the hover condition removes one quiet protection. A pointer can only be over an entry once entries exist, whereas a key can be pressed before Init has ever filled the list. ScrollByKeys therefore returns early while itemList is null or has no entries, so the keys never touch a scroll bar that has nothing to scroll. A repeat interval of zero or less is also safe: the due time is always reached by the next frame, which gives one step per frame and no loop that could run away.

A test should pin down the timing above with controlled input and clock: one step on the press, none before the delay, then one per interval. It should also confirm that both keys together give no step, that a hold ends on Init and on deactivation until a new press, and that the keys do nothing before the first Init. For the wheel, it is enough to check that it still needs the pointer on an entry. Since the tab view holds several pages, I would also check by hand that only the shown page is active, as every active page will answer the keys.

@@ -1,7 +1,8 @@
 /*
  * Shows formula entries in a scrolling grid. Init rebuilds one FormularItem per container, moves
  * filled entries to the front, hides surplus empty ones and resets the scroll bar. The mouse wheel
- * scrolls only while the pointer is over a formula entry.
+ * scrolls only while the pointer is over a formula entry. The scroll keys (Page Up and Page Down
+ * by default) work wherever the pointer is, and repeat while held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	
 	private int page;
 	
+	// Keys that scroll the page. KeyCode.None switches a direction off.
+	public KeyCode scrollUpKey = KeyCode.PageUp;
+	public KeyCode scrollDownKey = KeyCode.PageDown;
+	// Seconds a scroll key has to be held before it repeats, and seconds between repeats.
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.1f;
+	
+	private KeyCode heldKey = KeyCode.None;
+	private float nextRepeatTime;
+	
 	void Awake()
 	{
 		itemGrid = transform.Find("ScrollView/ItemGrid").GetComponent<UIGrid>();
@@ -22,6 +33,12 @@
 	}
 	
 	void Update()
+	{
+		ScrollByWheel();
+		ScrollByKeys();
+	}
+	
+	private void ScrollByWheel()
 	{
 		if (NGUITools.FindInParents<FormularItemCtrl>(UICamera.hoveredObject) ==  null) {
 			return;
@@ -37,6 +54,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls one step when a scroll key is pressed, then keeps stepping while it is held.
+	/// </summary>
+	private void ScrollByKeys()
+	{
+		if (itemList == null || itemList.Count == 0) {
+			return;
+		}
+		
+		KeyCode key = GetScrollKey();
+		if (key == KeyCode.None) {
+			heldKey = KeyCode.None;
+			return;
+		}
+		
+		// Real time, so that the repeat also works while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (key != heldKey) {
+			// A key that was already down when the page was shown or rebuilt does not count.
+			if (!Input.GetKeyDown(key)) {
+				return;
+			}
+			heldKey = key;
+			nextRepeatTime = now + keyRepeatDelay;
+		} else {
+			if (now < nextRepeatTime) {
+				return;
+			}
+			nextRepeatTime = now + keyRepeatInterval;
+		}
+		
+		if (key == scrollUpKey) {
+			scrollBar.Up();
+		} else {
+			scrollBar.Down();
+		}
+	}
+	
+	// Returns KeyCode.None if neither scroll key is down, or if both are.
+	private KeyCode GetScrollKey()
+	{
+		bool up = Input.GetKey(scrollUpKey);
+		bool down = Input.GetKey(scrollDownKey);
+		if (up == down) {
+			return KeyCode.None;
+		}
+		return up ? scrollUpKey : scrollDownKey;
+	}
+	
 	public void Init(List<ItemContainer> fmList)
 	{
 		Radical.DestroyChildren(itemGrid.transform);
@@ -51,6 +117,8 @@
 		
 		Rearrange();
 		
+		// A key still held from the old list must not scroll the new one.
+		heldKey = KeyCode.None;
 		scrollBar.Init();
 		itemGrid.repositionNow = true;
 	}
@@ -129,6 +197,12 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Update stops here, so a release of the key would go unnoticed.
+		heldKey = KeyCode.None;
+	}
+	
 	public void Show()
 	{
 		gameObject.SetActive(true);
